Walking the manifold sets of a general body returns only faces. To learn where a set ends, a caller has to start again from a seed face, and then gets a flat list of boundary edges with no reason attached. An open edge, an edge where more than two fins meet and an edge whose two fins have the same orientation all look alike, although each needs a different repair. Let callers walk a body and get, for every set, its faces, its boundary edges and why it ends at each one. Existing calls must keep their results and order.

WalkManifoldConnectedFaces returns an ICollection<IFace> per manifold set and nothing else. Boundary edges are available only through the GetManifoldConnectedFaces overload with the out parameter, which starts from a seed face. A caller who wants the boundaries of a whole body therefore has to take each set, pick a face from it and walk the same faces a second time.

The second gap is in the boundary list itself. In the walk, every edge for which TryGetManifoldAdjacentFace fails goes into boundaryEdges through the same AddUnique call. The rule is that an edge counts as manifold only with exactly two fins of opposite orientation, so that one failure covers three situations: a single fin, more than two fins, or two fins with the same orientation. The list does not record which one applied.

The difference matters to anyone who inspects or repairs a body. A single fin means that there is no face on the other side, so the set is open there. More than two fins means a junction. Two fins of equal orientation means that two neighbouring faces disagree, which calls for reversing something instead of filling a gap. I want the result to keep these three reasons apart.

I represent a set as a ManifoldFaceSet that holds Faces, BoundaryEdges in the order they are reached, an IsClosed flag, and GetBoundaryEdges, which filters by a ManifoldBoundaryKind of Laminar, Misoriented or NonManifold. WalkManifoldFaceSets yields one of these per set. A further out parameter is not an option for the walk, because a C# iterator cannot have out parameters. A named result type is also easier to read than a pair of nested collections.

The walking loop should exist only once. I move it into a private WalkManifoldFaceSets overload with a collectBoundary flag, and WalkManifoldConnectedFaces becomes a thin iterator that yields the Faces of each set. It stays lazy, because it is still an iterator over an iterator. It passes false, so a caller who wants only faces does not pay for classifying and recording edges; the extra cost is one small object with an empty list and an empty dictionary per set.

The gathering method gets the same flag in place of the nullable list. The null argument already means that no boundary is wanted, and a bool says so directly. Both GetManifoldConnectedFaces overloads keep their signatures and take Faces from the gathered set, which is the very Set<IFace> that the walk fills. PatternHelper uses both overloads, and those calls still compile and receive the same faces and the same edges.

One could build the boundary in a separate pass after the faces are known and drop the flag from the gathering method. I decide against that for seeded walks. The order of the boundary list today follows the breadth-first queue, while a later pass would follow the enumeration order of Set<IFace>, which may differ. Recording edges during the walk keeps the order that callers of the out overload get now.

The manifold shortcut needs separate care. Today it yields body.Faces at once, and the face-only walk must go on doing so. When boundaries are wanted, however, I cannot assume that there are none: a body that consists of an open sheet probably also counts as manifold, and it has edges with a single fin. CollectBoundaryEdges therefore goes over the faces of that set and tests each edge with the same TryGetManifoldAdjacentFace rule. Going through face.Edges instead of body.Edges means that only edges belonging to some face are considered.

To find the reason, GetBoundaryKind looks only at edges that TryGetManifoldAdjacentFace has already refused. More than two fins gives NonManifold. Exactly two fins can only have been refused because of their equal orientation, so that gives Misoriented. What remains is Laminar. This leaves the definition of a manifold edge in one place, and the face-only path never counts fins.

Uniqueness has to survive, because a boundary edge can be reached from two faces of the same set. ManifoldFaceSet keeps a dictionary from edge to kind next to the ordered list, and AddBoundaryEdge ignores an edge that is already a key. This replaces AddUnique, which probably searches the list for every edge. The dictionary relies on IEdge having an Equals and GetHashCode that agree with each other; the file already puts IFace into a hash-like Set, so this is probably true of edges too, but it is worth confirming.

Take two boxes that touch along one common edge with four fins, in a body whose IsManifold is false. Today WalkManifoldConnectedFaces yields two collections of 6 faces, and the out overload seeded on one box returns a list with 1 edge, which is reached from two faces but stored once. With the new code both calls give the same results. WalkManifoldFaceSets yields two sets of 6 faces, each with a BoundaryEdges count of 1, IsClosed false, and that edge under NonManifold.

Now take two square sheet faces that share one edge whose two fins have the same IsReversed value. Seeded on either face, the out overload returns 1 face and 4 boundary edges today, and nothing tells the shared edge from the three free ones. Under the new code that call still returns 1 face and 4 edges, while the gathered set reports 3 edges as Laminar, 1 as Misoriented and none as NonManifold.

Ownership of the edge list is a smaller point. A caller of the out overload receives a fresh List<IEdge> today and may change it. BoundaryEdges on the new type is read-only, since an edge added from outside would have no recorded kind and would break GetBoundaryEdges. The out overload therefore copies the edges into a list of its own, and its callers keep something they can modify.

Tests should pin down the two bodies above, including the order of the out list against the order of BoundaryEdges. A closed manifold box should give one set with IsClosed true, and a single sheet face should give one set whose edges are all Laminar. It is also worth checking that the three kinds together account for every boundary edge exactly once, and that WalkManifoldConnectedFaces still yields body.Faces as a single collection for a manifold body.

@@ -6,19 +6,106 @@
 using System.Linq;
 
 namespace OblaLio {
+    /// <summary>
+    /// Why a manifold set of faces ends at an edge.
+    /// </summary>
+    public enum ManifoldBoundaryKind {
+        /// <summary>
+        /// The edge has a single fin, so there is no face on its other side.
+        /// </summary>
+        Laminar,
+
+        /// <summary>
+        /// The edge has two fins, but both have the same orientation.
+        /// </summary>
+        Misoriented,
+
+        /// <summary>
+        /// The edge has more than two fins.
+        /// </summary>
+        NonManifold
+    }
+
+    /// <summary>
+    /// One manifold set of faces, together with the edges where the set ends.
+    /// </summary>
+    public sealed class ManifoldFaceSet {
+        readonly ICollection<IFace> faces;
+        readonly List<IEdge> boundaryEdges = new List<IEdge>();
+        readonly Dictionary<IEdge, ManifoldBoundaryKind> boundaryKinds = new Dictionary<IEdge, ManifoldBoundaryKind>();
+
+        internal ManifoldFaceSet( ICollection<IFace> faces ) {
+            this.faces = faces;
+        }
+
+        public ICollection<IFace> Faces {
+            get { return faces; }
+        }
+
+        /// <summary>
+        /// Read-only; holds each edge only once, in the order in which the edges were reached.
+        /// </summary>
+        public ICollection<IEdge> BoundaryEdges {
+            get { return boundaryEdges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the set has no boundary edges of any kind.
+        /// </summary>
+        public bool IsClosed {
+            get { return boundaryEdges.Count == 0; }
+        }
+
+        public ICollection<IEdge> GetBoundaryEdges( ManifoldBoundaryKind kind ) {
+            return boundaryEdges.Where( edge => boundaryKinds[edge] == kind ).ToList();
+        }
+
+        /// <summary>
+        /// An edge that was already recorded is ignored.
+        /// </summary>
+        internal void AddBoundaryEdge( IEdge edge, ManifoldBoundaryKind kind ) {
+            if( boundaryKinds.ContainsKey( edge ) ) {
+                return;
+            }
+            boundaryKinds.Add( edge, kind );
+            boundaryEdges.Add( edge );
+        }
+    }
+
     public static class GeneralBodyHelper {
+
+        /// <summary>
+        /// Walks the manifold sets of a body one at a time, returning only their faces.
+        /// </summary>
+        public static IEnumerable<ICollection<IFace>> WalkManifoldConnectedFaces( ISolidBody body ) {
+            foreach( ManifoldFaceSet faceSet in WalkManifoldFaceSets( body, false ) ) {
+                yield return faceSet.Faces;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as above, but each set also has its boundary edges and the reason why it
+        /// ends at each of them.
+        /// </summary>
+        public static IEnumerable<ManifoldFaceSet> WalkManifoldFaceSets( ISolidBody body ) {
+            return WalkManifoldFaceSets( body, true );
+        }
 
         // Structure for gathering manifold sets of faces in a general body. This
         // algorithm is convoluted to avoid collecting a lot of garbage into a
         // a list of sets. It efficiently walks through each manifold set in the
         // body one at a time.
-        public static IEnumerable<ICollection<IFace>> WalkManifoldConnectedFaces( ISolidBody body ) {
-            // A manifold body forms a single set, so all its faces are returned without walking
-            // adjacency.
+        static IEnumerable<ManifoldFaceSet> WalkManifoldFaceSets( ISolidBody body, bool collectBoundary ) {
+            // A manifold body forms a single set, so its faces need no walk from a seed.
             if( body.IsManifold ) {
                 // Easy and fast case, just return the entire set of faces for a
-                // manifold body.
-                yield return body.Faces;
+                // manifold body. It can still be open, so its edges are only
+                // skipped if nobody asks for the boundary.
+                ManifoldFaceSet wholeBody = new ManifoldFaceSet( body.Faces );
+                if( collectBoundary ) {
+                    CollectBoundaryEdges( wholeBody );
+                }
+                yield return wholeBody;
                 yield break;
             }
 
@@ -39,13 +126,13 @@
                 }
 
                 // So we find a face: which set (manifold) does it belong to?
-                ICollection<IFace> manifoldFaces = GeneralBodyHelper.GetManifoldConnectedFaces( face );
+                ManifoldFaceSet faceSet = GatherManifoldFaceSet( face, collectBoundary );
 
                 // Remember what we've visited so far.
-                gatheredFaces.AddRange( manifoldFaces );
+                gatheredFaces.AddRange( faceSet.Faces );
 
                 // Hand this over to our client.
-                yield return manifoldFaces;
+                yield return faceSet;
             }
         }
 
@@ -53,26 +140,28 @@
         /// Same walk as the overload below, without collecting boundary edges.
         /// </summary>
         public static ICollection<IFace> GetManifoldConnectedFaces( IFace seedFace ) {
-            return GatherManifoldConnectedFaces( seedFace, null );
+            return GatherManifoldFaceSet( seedFace, false ).Faces;
         }
 
         /// <summary>
         /// The boundary list is built during the walk and holds each edge only once.
         /// </summary>
         public static ICollection<IFace> GetManifoldConnectedFaces( IFace seedFace, out ICollection<IEdge> boundaryEdges ) {
-            List<IEdge> boundary = new List<IEdge>();
-
-            boundaryEdges = boundary;
-
-            return GatherManifoldConnectedFaces( seedFace, boundary );
+            ManifoldFaceSet faceSet = GatherManifoldFaceSet( seedFace, true );
+
+            // The face set only exposes a read-only list, so the caller gets its own copy.
+            boundaryEdges = new List<IEdge>( faceSet.BoundaryEdges );
+
+            return faceSet.Faces;
         }
 
         /// <summary>
         /// Breadth-first walk from the seed across edges shared by exactly two faces; the seed is
         /// always in the result.
         /// </summary>
-        static ICollection<IFace> GatherManifoldConnectedFaces( IFace seedFace, List<IEdge> boundaryEdges ) {
+        static ManifoldFaceSet GatherManifoldFaceSet( IFace seedFace, bool collectBoundary ) {
             Set<IFace> manifoldConnectedFaces = new Set<IFace>();
+            ManifoldFaceSet faceSet = new ManifoldFaceSet( manifoldConnectedFaces );
 
             manifoldConnectedFaces.Add( seedFace );
 
@@ -93,14 +182,41 @@
                             manifoldConnectedFaces.Add( adjacentFace );
                             queue.Enqueue( adjacentFace );
                         }
-                    } else if( boundaryEdges != null ) {
-                        // It's a boundary edge of the manifold, so record it.
-                        boundaryEdges.AddUnique( edge );
+                    } else if( collectBoundary ) {
+                        // It's a boundary edge of the manifold, so record it
+                        // together with the reason.
+                        faceSet.AddBoundaryEdge( edge, GetBoundaryKind( edge ) );
                     }
                 }
             }
 
-            return manifoldConnectedFaces;
+            return faceSet;
+        }
+
+        /// <summary>
+        /// Records the boundary edges of a set whose faces are already complete.
+        /// </summary>
+        static void CollectBoundaryEdges( ManifoldFaceSet faceSet ) {
+            foreach( IFace face in faceSet.Faces ) {
+                foreach( IEdge edge in face.Edges ) {
+                    IFace adjacentFace;
+                    if( !TryGetManifoldAdjacentFace( face, edge, out adjacentFace ) ) {
+                        faceSet.AddBoundaryEdge( edge, GetBoundaryKind( edge ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for an edge of a face that has no manifold adjacent face there.
+        /// </summary>
+        static ManifoldBoundaryKind GetBoundaryKind( IEdge edge ) {
+            int finCount = edge.Fins.Count();
+            if( finCount > 2 ) {
+                return ManifoldBoundaryKind.NonManifold;
+            }
+            // Two fins only form a boundary if they have the same orientation.
+            return finCount == 2 ? ManifoldBoundaryKind.Misoriented : ManifoldBoundaryKind.Laminar;
         }
 
         /// <summary>
